Several vector tests check only one side of a behaviour. The Vector1 test shows that an unchanged record is left alone, but nothing shows that a changed record is written, or that two message numbers stay apart. The 5_90 test edits only the method 1 view, never the method 2 one. Amounts, dates and Hebrew text are each tried with a single value. A regression on the untested side would pass. The tests should also cover those sides: changed records, separate messages, method 2 edits, short and maximal amounts, a leap day, and Hebrew in the city field.

The vector tests follow one pattern. Each builds a record, hands it to `RoundTrip` along with the DAL's write, read, format and parse calls, and in a few cases adds checks for behaviour specific to that vector. `RoundTrip` probably lives in `TestFolder` and checks that the record survives writing, reading, formatting and parsing. The extra checks are where the real rules get pinned, and several of them check only one direction of a rule.

Vector1 is the clearest case. Its comment says the same record is compared with the file and not written again. The test shows this by moving the file time back to 2000-01-01, writing the same `V`, and checking that the time is still 2000-01-01. Nothing checks the other half: a record that differs from the file must be written. If the comparison wrongly treated every record as equal, the current test would still pass, because the broken-file case only covers content that cannot be read. I will reset the time to 2000-01-01, change `entries[1].card_brand` from 11 to 12, write, and require that the time is no longer 2000-01-01 and that the read gives 12. Today the test has no such step. With the new lines, a skip-on-equal bug fails at the `NotEqual` check.

Vector1 also takes a message number. The test uses only message 1, which the comment ties to 1301.txt. Nothing shows that writing one message leaves another alone. I will add a separate fact that writes a one-entry record as message 1 and a two-entry record as message 2, reads each back, then rewrites message 1 with a changed brand and checks that message 2 still reads as written. I do not assert a file name for message 2. Only message 1's name appears in the file, and guessing the naming for other numbers would pin something the code may not promise.

I considered repeating the timestamp trick for every vector. I am not doing that. The compare-before-write rule is stated only for Vector1, and asserting it elsewhere would invent a contract. The new checks stay with what the existing comments and assertions already claim.

For 5_11, the comment says 9876543210 is beyond int range, so the field and layout must hold ten digits. That shows the field is wide enough for one ten-digit value. It does not show that a one-digit amount comes back as 5 rather than something misaligned, or that the largest ten-digit value, 9999999999, fits. I will round-trip a record with `max_amount = 5` and `max_installments = 1`, then set 9999999999, write it, and compare the read value. I put this after the broken-file case so the existing checks run first and keep their order.

For 5_4, the only date is 2025-03-31. A leap day is the usual date that a two-way layout handles badly, for example if reading goes through a parse that checks the year. I will round-trip a fresh record with 2024-02-29 and leave the existing record as it is.

For 5_31, the comment says Hebrew must survive the file's encoding, but only `merchant_name` carries Hebrew and the city is Latin. If the encoding were applied per field, the city could lose Hebrew unnoticed. I will add a second record with a Latin name and a Hebrew city, so each field is tested with each script at least once.

The largest gap is in 5_90. The test edits `methodFields1.min_amount` to 300 and checks that the shared text becomes "12300", so the rebuild from the method 1 view is pinned. For method 2 it checks the shared text "03004" and that `credit_days` reads back as 30, but never edits that view. The same goes for nulls: the test checks that a method 1 entry has a null `methodFields2`, but not that a method 2 entry has a null `methodFields1`. I will assert that null and then set `interest_rate` to 6 on the re-read record. By the layout the comments describe, method 2 gives three digits of credit days and two of interest, "030" and "04". So after the edit the shared text must read "03006", and the read must give 6. I also check that the method 1 entry still reads "12300", so rewriting for the second entry does not reset the first.

I add no tests that depend on behaviour the file does not show, such as the meaning of an empty Vector1 or a zero `no_entries`. Those might be errors or might be valid, and the tests should not decide that.

Every new call uses only what the file already calls in the same form: the write methods with their arguments, the read methods with `out _` and `FP`, `RoundTrip` with the same five arguments, `File.SetLastWriteTime`, `File.GetLastWriteTime`, and the xUnit asserts. `Assert.NotEqual` is new but comes from the same library. No new imports are needed.

Taken together, each rule that was tested in one direction is now tested in both. Changed records are written, messages stay apart, both method views rebuild the shared text, the number and date layouts hold at their edges, and both text fields accept Hebrew. No existing assertion is removed or weakened, and the existing comments stay true.

@@ -34,6 +34,44 @@
             File.WriteAllText(FILE, "broken line that is longer than the layout");
             Assert.True(DAL.WriteToVector1(V, 1, FP));
             Assert.Equivalent(V, DAL.GetVector1(1, out _, FP), true);
+
+            // A record that differs from the file is written, so the old time does not stay.
+            File.SetLastWriteTime(FILE, new DateTime(2000, 1, 1));
+            V.entries[1].card_brand = 12;
+            Assert.True(DAL.WriteToVector1(V, 1, FP));
+            Assert.NotEqual(new DateTime(2000, 1, 1), File.GetLastWriteTime(FILE));
+            Assert.Equal(12, DAL.GetVector1(1, out _, FP).entries[1].card_brand);
+        }
+
+        [Fact]
+        public void Vector1_MessagesKeptApart()
+        {
+            var DAL = new Vector1();
+            var FIRST = new VectorInfo1
+            {
+                no_entries = 1,
+                entries = new[] { new Vector1Entry { bin_from = "458000", bin_to = "458999", card_brand = 2 } }
+            };
+            var SECOND = new VectorInfo1
+            {
+                no_entries = 2,
+                entries = new[]
+                {
+                    new Vector1Entry { bin_from = "510000", bin_to = "559999", card_brand = 3 },
+                    new Vector1Entry { bin_from = "012300", bin_to = "012399", card_brand = 11 }
+                }
+            };
+            Assert.True(DAL.WriteToVector1(FIRST, 1, FP));
+            Assert.True(DAL.WriteToVector1(SECOND, 2, FP));
+            // Each message reads back its own record.
+            Assert.Equivalent(FIRST, DAL.GetVector1(1, out _, FP), true);
+            Assert.Equivalent(SECOND, DAL.GetVector1(2, out _, FP), true);
+
+            // Writing message 1 again leaves message 2 as it was.
+            FIRST.entries[0].card_brand = 5;
+            Assert.True(DAL.WriteToVector1(FIRST, 1, FP));
+            Assert.Equivalent(FIRST, DAL.GetVector1(1, out _, FP), true);
+            Assert.Equivalent(SECOND, DAL.GetVector1(2, out _, FP), true);
         }
 
         [Fact]
@@ -42,6 +80,10 @@
             var DAL = new Vector_5_4();
             var V = new VectorInfo_5_4 { terminal_type = 3, terminal_id = "T0012345", currency_code = 376, activation_date = new DateTime(2025, 3, 31) };
             RoundTrip(V, R => DAL.WriteToVector_5_4(R, FP), () => DAL.GetVector_5_4(out _, FP), DAL.GetDataFromObject, D => DAL.GetObject(D));
+
+            // A leap day must pass through the date layout in both directions.
+            var LEAP = new VectorInfo_5_4 { terminal_type = 3, terminal_id = "T0012345", currency_code = 376, activation_date = new DateTime(2024, 2, 29) };
+            RoundTrip(LEAP, R => DAL.WriteToVector_5_4(R, FP), () => DAL.GetVector_5_4(out _, FP), DAL.GetDataFromObject, D => DAL.GetObject(D));
         }
 
         [Fact]
@@ -71,6 +113,14 @@
             File.WriteAllText(Path.Combine(FP, "1311.txt"), "broken line that is longer than the layout");
             Assert.True(DAL.WriteToVectorInfo_5_11(V, FP));
             Assert.Equivalent(V, DAL.GetVector_5_11(out _, FP), true);
+
+            // An amount with fewer digits than the layout reads back as the same number.
+            var SMALL = new VectorInfo_5_11 { max_amount = 5, max_installments = 1, currency = "ILS" };
+            RoundTrip(SMALL, R => DAL.WriteToVectorInfo_5_11(R, FP), () => DAL.GetVector_5_11(out _, FP), DAL.GetDataFromObject, D => DAL.GetObject(D));
+            // The largest ten-digit amount still fits.
+            SMALL.max_amount = 9999999999;
+            Assert.True(DAL.WriteToVectorInfo_5_11(SMALL, FP));
+            Assert.Equal(9999999999, DAL.GetVector_5_11(out _, FP).max_amount);
         }
 
         [Fact]
@@ -109,6 +159,10 @@
             // Hebrew text must survive the file's encoding on both write and read.
             var V = new VectorInfo_5_31 { merchant_name = "קפה הגליל", merchant_city = "Haifa" };
             RoundTrip(V, R => DAL.WriteToVectorInfo_5_31(R, FP), () => DAL.GetVector_5_31(out _, FP), DAL.GetDataFromObject, D => DAL.GetObject(D));
+
+            // The city field takes Hebrew as well, and Latin in the name still reads back.
+            var SWAPPED = new VectorInfo_5_31 { merchant_name = "Galilee Cafe", merchant_city = "חיפה" };
+            RoundTrip(SWAPPED, R => DAL.WriteToVectorInfo_5_31(R, FP), () => DAL.GetVector_5_31(out _, FP), DAL.GetDataFromObject, D => DAL.GetObject(D));
         }
 
         [Fact]
@@ -212,6 +266,17 @@
             // A method 1 entry leaves the method 2 view null after reading.
             Assert.Null(CHANGED.repetitions[0].methodFields2);
             Assert.Equal(30, CHANGED.repetitions[1].methodFields2.credit_days);
+            // A method 2 entry leaves the method 1 view null after reading.
+            Assert.Null(CHANGED.repetitions[1].methodFields1);
+
+            CHANGED.repetitions[1].methodFields2.interest_rate = 6;
+            // An edit to methodFields2 rebuilds the shared text the same way, so "03006".
+            Assert.True(DAL.WriteToVectorInfo_5_90(CHANGED, FP));
+            var CHANGED_AGAIN = DAL.GetVector_5_90(out _, FP);
+            Assert.Equal(6, CHANGED_AGAIN.repetitions[1].methodFields2.interest_rate);
+            Assert.Equal("03006", CHANGED_AGAIN.repetitions[1].method1_or_method2);
+            // The method 1 entry keeps its earlier edit.
+            Assert.Equal("12300", CHANGED_AGAIN.repetitions[0].method1_or_method2);
         }
 
         [Fact]
